The bat's homing does not behave like homing. The pull toward the boss grows with the cube of the distance, so it is huge when the bat is far away and almost nothing when it is close. The bat overshoots and circles the boss instead of going back in. The `homingRotateSpeed` setting has no effect at all. Homing aims at the boss body only, even though the launch aims at a random point between body and head. After the final hit, homing and the collider switch back on just as the bat is destroyed. Homing should turn the bat toward its aim point at a limited rate. The bat should come back at a new spot after each hit, and it should stay inert once its last hit has landed. Note that `homingForce` will now mean the acceleration along the flight path, and `homingEnabled` will no longer be switched by hits.

Right now, when `homingEnabled` is set and there is a rigidbody, `Update` computes `_force = homingForce * Time.deltaTime * mass`. It takes `_dir` as the vector from the bat to `GameController.instance.currentBossRef.body`. It then applies `AddForce(_dir * _dir.sqrMagnitude * _force)` and afterwards clamps the speed to `homingMaximumSpeed`. The force vector is the distance vector times the squared distance, so its size grows with the cube of the distance.

Take homingForce 100, deltaTime 0.02 and mass 1, which gives `_force` = 2. At ten units from the boss the force has magnitude 10 × 100 × 2 = 2000. At one unit it is 1 × 1 × 2 = 2. The steering is a thousand times weaker exactly where the bat needs it most. A bat that has already built up speed flies past the boss and barely bends back. It only gets yanked around once it is far away, and then the speed clamp cuts it off. That is orbiting, not homing.

Two fields also show what was intended but never used. `homingRotateSpeed` is declared and never read. The launch picks a random point between `bossBodyTransform` and `bossHeadTransform`, but homing afterwards ignores that point and always pulls toward the body of the current boss.

The hit handling has a timing problem too. On every hit, `OnCollisionEnter` starts `doHomingAgain`, which waits `doHomingWait` seconds (1 by default) and then turns homing and the collider back on. On the last hit it also starts `DestorySoonAction`, which waits 1 second and destroys the bat. With the default values both coroutines finish at the same time. The bat can come back to life for a frame: it is collidable and homing again, and it can register a fourth hit. That drives `hitTimes` negative and starts yet another pair of coroutines. There is also no guard against a second contact arriving in the same physics step. Disabling the collider inside the callback does not stop other contacts that have already been queued.

I want steering instead of an attraction force. The flight direction should turn toward the aim point by at most `homingRotateSpeed` degrees per second. The speed should rise by `homingForce` per second until it reaches `homingMaximumSpeed`. This gives both fields a clear meaning that does not depend on distance, and it makes the bat reliably curve back in. Writing the velocity directly fits the existing code, which already writes `rigidbody.velocity` for the speed clamp. I considered keeping `AddForce` and normalising `_dir` instead, which is the smallest tweak the current code suggests. A constant pull still does not limit the turn rate, though. The bat would still spiral at high speed, and `homingRotateSpeed` would still do nothing. So I am rewriting the block into its own `UpdateHoming` method.

The turning uses `Vector3.RotateTowards` on unit vectors, with `homingRotateSpeed * Mathf.Deg2Rad * Time.deltaTime` as the maximum angle and 0 as the magnitude change. The heading is the current velocity divided by its speed. When the bat is nearly at rest (speed at most 0.01) there is no heading to turn, so it simply takes the direction to the target. That also avoids handing a zero vector to `RotateTowards`. If the bat sits practically on its target point (squared distance below 0.0001), the method returns and leaves the velocity alone, so nothing is normalised from a zero vector. The new speed is `Mathf.Min(_speed + homingForce * Time.deltaTime, homingMaximumSpeed)`. If the bat is already faster than the maximum, this still lands on the maximum, just as the old clamp did.

Here is an example with the new lines. A bat flies at 40 units per second at right angles to its target, with deltaTime 0.02 and the default rotate speed of 500. It turns 10 degrees per frame, so it points at the target after nine frames, about 0.18 seconds, and its speed stays at min(42, 40) = 40. A bat starting from rest gets a heading straight at the target and a speed of 100 × 0.02 = 2 in the first frame. It then keeps accelerating by 2 per frame until it reaches 40. This no longer depends on distance at all.

The aim point becomes a stored fraction `homingAimBlend` between body (0) and head (1). The position is recomputed every frame from `bossBodyTransform` and `bossHeadTransform`, so it follows a moving boss. The fraction is rolled once in `Awake`, right after the transforms are cached. `InitialLaunch` reuses the same helper for its auto-aim destination. That is the same formula the launch used before, (head − body) × random + body, just with the random value drawn a little earlier. The distribution is the same, and the launch and the homing now agree on one point.

Switching the homing target away from `GameController.instance.currentBossRef.body` to the cached transforms is deliberate. The launch already relies on `bossBody` and `bossHead` from the base class, and they are probably the same boss. If they ever diverged, the launch would already be aiming at the wrong boss, so this does not add a new dependency.

After each hit that still leaves hits remaining, the fraction is rolled again. The bat bounces off, then comes back at a different place between body and head instead of hammering the same spot.

For the suspension after a hit, I use a new protected flag `isRecovering` instead of flipping `homingEnabled`. The old code set `homingEnabled` false and then true again. That meant a bat configured with homing off in the inspector would silently gain homing after its first hit. `homingEnabled` is now only the designer's switch, and homing runs when `homingEnabled && !isRecovering` and there is a rigidbody. This is a visible difference: anything that watched `homingEnabled` go false during the bounce will now see it stay as configured. I am mentioning this in the task. As before, the collider is switched off during the bounce.

`OnCollisionEnter` returns early for body parts while `isRecovering` is set. This covers several contacts arriving in the same step. On the last hit `isRecovering` is never cleared, so the bat stays inert until `DestorySoonAction` removes it. `doHomingAgain` is now started only when `hitTimes` is still above zero, which removes the race with the destroy coroutine. I deliberately do not guard on `hitTimes <= 0` at the top. A bat configured with `hitTimes` 0 should still register its one hit and then be destroyed, as it does today.

The coroutine itself only clears `isRecovering` and re-enables the collider. Explosion, damage, sounds and the 1-second destroy delay stay exactly as they are, and so does the spin at the end of `Update`. I am updating the comments on `homingForce` and `homingRotateSpeed` to describe what the numbers now mean. The tuning of existing prefabs will change: a `homingForce` of 100 now means 100 units per second squared along the flight path.

A test should pin down four things. First, a bat launched sideways at maximum speed never turns more than `homingRotateSpeed × deltaTime` degrees per frame and keeps its speed at `homingMaximumSpeed`. Second, a bat at rest accelerates by `homingForce × deltaTime` per frame toward the aim point. Third, two body-part contacts in one step reduce `hitTimes` only once. Fourth, after the last hit the collider never becomes enabled again before the object is destroyed. A fifth check is that a bat with `homingEnabled` false keeps it false after a hit.

@@ -18,14 +18,26 @@
 
   // This bat can home in on its target
 	public bool homingEnabled = true;
+	// Acceleration along the flight path, in units per second squared, until homingMaximumSpeed is reached
 	public float homingForce = 100f;
 	public float homingMaximumSpeed = 40f;
+  // How many degrees per second the flight direction may turn toward the target
   public float homingRotateSpeed = 500f;
 
   public float doHomingWait = 1f;
 
   // How many times does this hit the boss
   public int hitTimes = 3;
+
+	/// <summary>
+	/// Where between boss body (0) and boss head (1) the bat is aiming. Picked again after every hit.
+	/// </summary>
+	protected float homingAimBlend;
+
+	/// <summary>
+	/// True while the bat bounces off the boss after a hit; no homing and no further hits meanwhile.
+	/// </summary>
+	protected bool isRecovering;
 
 	/// <summary>
 	/// Reset this instance. Dont know
@@ -42,6 +54,7 @@
 		base.Awake();
 		bossBodyTransform = bossBody.transform;
 		bossHeadTransform = bossHead.transform;
+		homingAimBlend = UnityEngine.Random.value;
 	}
 	
 	/// <summary>
@@ -55,17 +68,8 @@
 	protected override void Update () {
 		weaponTimer += Time.deltaTime;
 		
-    if(homingEnabled && rigidbody != null){
-			// using AddForce rather than AddRelativeForce to the rocket always turns towards the boss, rather than forward
-			
-			float _force = homingForce * Time.deltaTime * gameObject.rigidbody.mass;
-			Vector3 _dir = GameController.instance.currentBossRef.body.transform.position - transform.position;
-      
-      rigidbody.AddForce( _dir * _dir.sqrMagnitude * _force, ForceMode.Force );
-	
-			if (rigidbody.velocity.magnitude > homingMaximumSpeed) {
-				rigidbody.velocity = rigidbody.velocity.normalized * homingMaximumSpeed;
-			}
+    if(homingEnabled && !isRecovering && rigidbody != null){
+			UpdateHoming();
 		}
 
     // Spin the bat
@@ -74,6 +78,36 @@
 		gameObject.transform.eulerAngles = _rotation;
 	}
 	
+	/// <summary>
+	/// Steers the bat toward its aim point on the boss. The flight direction turns by at most homingRotateSpeed degrees per second,
+	/// while the speed grows by homingForce per second up to homingMaximumSpeed.
+	/// </summary>
+	protected virtual void UpdateHoming() {
+		Vector3 _toTarget = GetHomingTargetPosition() - transform.position;
+		if (_toTarget.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		Vector3 _desired = _toTarget.normalized;
+
+		Vector3 _velocity = rigidbody.velocity;
+		float _speed = _velocity.magnitude;
+
+		// with (almost) no velocity there is no heading to turn, so start straight at the target
+		Vector3 _heading = _speed > 0.01f ? _velocity / _speed : _desired;
+		_heading = Vector3.RotateTowards(_heading, _desired, homingRotateSpeed * Mathf.Deg2Rad * Time.deltaTime, 0f);
+
+		float _newSpeed = Mathf.Min(_speed + homingForce * Time.deltaTime, homingMaximumSpeed);
+		rigidbody.velocity = _heading * _newSpeed;
+	}
+
+	/// <summary>
+	/// The point the bat aims at, between boss body and boss head, following the boss as it moves.
+	/// </summary>
+	protected Vector3 GetHomingTargetPosition() {
+		Vector3 _body = bossBodyTransform.position;
+		return (bossHeadTransform.position - _body) * homingAimBlend + _body;
+	}
+
 	/// <summary>
 	/// The main functioning state after launch, activated by pressing PoweredPS prefab (child of launcher not launcher itself), which 
 	/// can fire in slow motion or real-time.
@@ -85,7 +119,7 @@
 		
 		//Adding the impact force to the bullet and aim toward the selected target     
 		if (autoAim || aimPosition == Vector3.zero) {
-			Vector3 destination = (bossHeadTransform.position - bossBodyTransform.position) * UnityEngine.Random.value + bossBodyTransform.position;     
+			Vector3 destination = GetHomingTargetPosition();
 			weaponVelocity = destination - gameObject.transform.position;
 		} else {
 			weaponVelocity = aimPosition - gameObject.transform.position;
@@ -105,23 +139,29 @@
 	/// </summary>
 	protected override void OnCollisionEnter(Collision collision){
 		if (collision.gameObject.tag == "BodyPart") {
+			// further contacts can still arrive in the same physics step after the collider is switched off
+			if (isRecovering) {
+				return;
+			}
 			DoExplosion(explosionRadius, explosionForce, explosionUpwardMult, gameObject.transform.position);
 			SendBossDamage(collision);
 
 			GHUtility.PlaySound(collideBossSounds, transform.position);
 
-      // Disable homing and collisions on the bat
-			homingEnabled = false;
+      // Let the bat bounce off: suspend homing and collisions on the bat
+			isRecovering = true;
 			collider.enabled = false;
-      
-      // The bat will start homing again after a certain time
-      StartCoroutine( doHomingAgain() );
 
       // Keep track of how many times the bat hits the boss
       hitTimes--;
 
       if( hitTimes <= 0 ){
+				// stays inert until it is destroyed
 				StartCoroutine( DestorySoonAction() );
+			} else {
+				// come back at another spot between body and head after a certain time
+				homingAimBlend = UnityEngine.Random.value;
+				StartCoroutine( doHomingAgain() );
 			}
 		}
 	}
@@ -129,7 +169,7 @@
   private IEnumerator doHomingAgain(){
     yield return new WaitForSeconds( doHomingWait );
 
-    homingEnabled = true;
+    isRecovering = false;
     collider.enabled = true;
   }
 
